When decoding a DarwRaffleReq fails partway, ReadFrom lets the exception escape with nothing to say which of the thirteen fields was being read. Whoever investigates knows only that the request was bad and has to work out the position by hand. Please have a failed read leave one error line in the standard .NET trace output giving the tag number, the property name and the exception's type and message. Field values must not appear there. Callers must still receive the same exception, and a successful read should stay silent and give the same result as today.

ReadFrom is a straight run of thirteen reads, tags 0 to 12, each passing the current property value as the default and false as the last argument. Nothing surrounds these calls, so whatever one of them throws goes directly to the caller. The exception may describe what went wrong in general terms, but nothing in this method adds where it went wrong. All the scalar and string lines look alike, so even a stack trace helps only if line numbers are available, and in a deployed build they may not be.

The position is known inside ReadFrom at the moment of failure and is lost as soon as the method unwinds, so this is the place to record it. I keep a local tag and assign it inside each call, as in _is.Read(lTid, tag = 1, false). C# evaluates arguments before it invokes the method, so when Read throws, tag already holds the number being attempted. The literal stays on the same line as its property, so the numbering still reads as it does now, and no separate counter can drift away from the calls.

Tag 0 needs a little more thought, because two things can fail on that line. The Read itself can throw, and so can the cast of its result to UserId. In both cases tag is still 0, since the next assignment happens only on the following line, so both are reported against tUserId. The current tUserId is also passed in as the first argument, and as an auto-property without an initializer it is null on a fresh object. Whether the reader copes with a null there is for the library to say and still has to be checked, but if it does not, the trace names the right field.

A number alone would send the investigator back to the source, so I pair it with the property name from a small static table in tag order. It has thirteen entries for tags 0 to 12, which means the lookup in the catch block cannot run out of range and hide the real failure. It does add one more thing tied to the numbering, so the header comment, which today says that only the two serialization methods must change together, has to include the table as well.

I considered wrapping the exception in a new one that carries the tag. That would alter the type callers receive and could slip past a handler that expects the decoder's own exception. Catching, tracing and using a bare throw passes on the same exception object. Properties assigned before the failure keep their decoded values and later ones stay as they were, exactly as happens now, because I add no rollback.

Suppose the reader throws at tag 9. Today sRaffleName and the other earlier fields have been assigned, the exception leaves ReadFrom, and this method writes nothing. With the new lines the same exception leaves with the same fields assigned, but first the trace receives a line beginning "DarwRaffleReq.ReadFrom failed at tag 9 (sUrl): " followed by the exception's type name and message. Suppose instead the cast at tag 0 fails: today a plain InvalidCastException emerges, and afterwards the trace also says "failed at tag 0 (tUserId): InvalidCastException: " and the message. If all thirteen reads succeed, the catch block never runs and nothing is written.

I use System.Diagnostics.Trace because it is in the standard library and lets the host choose listeners. Its methods are compiled in only when TRACE is defined, which is probably the case in the usual project configurations but deserves a look. I leave decoded values out on purpose: the request carries a user identity and free text, and the position is what is missing. The exception message goes in as a format argument, so braces inside it do no harm.

A test should attach a trace listener, feed ReadFrom a stream that breaks at a chosen tag, and check that a single error arrives with the matching number and name while the original exception reaches the caller. Tags 0 and 12 are worth covering, since they pin both ends of the table. A valid stream should decode every property and leave the listener empty.

@@ -2,9 +2,12 @@
  * Carries a raffle-draw request as a Jce struct: a nested user identity, ids, prize and count
  * values, text fields and a presenter uid, each under a tag from 0 to 12. WriteTo and ReadFrom
  * walk the tags in the same order, and Display prints the fields under their property names for
- * debugging. The two serialization methods share the tag numbering, so they must be changed
+ * debugging. When decoding fails, ReadFrom traces the tag and property name it had reached. The
+ * two serialization methods and the tag name table share the tag numbering, so they must be changed
  * together.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using Wup.Jce;
 
@@ -37,6 +40,13 @@
 		private int _iCheatCount;
 		private long _lPresenterUid;
 
+		// Property names indexed by tag, used to report where ReadFrom failed.
+		private static readonly string[] _tagNames =
+		{
+			"tUserId", "lTid", "lSid", "iPrizeId", "iCount", "sRaffleName", "sBdoc",
+			"sUdoc", "iEventId", "sUrl", "sIcon", "iCheatCount", "lPresenterUid"
+		};
+
 		public UserId tUserId
 		{
 			get;
@@ -206,21 +216,33 @@
 		}
 		public override void ReadFrom(JceInputStream _is)
 		{
-			// The value read for tag 0 is cast back to UserId, and the current tUserId is passed
-			// in as the first argument.
-			tUserId = (UserId)_is.Read(tUserId, 0, false);
-			lTid = _is.Read(lTid, 1, false);
-			lSid = _is.Read(lSid, 2, false);
-			iPrizeId = _is.Read(iPrizeId, 3, false);
-			iCount = _is.Read(iCount, 4, false);
-			sRaffleName = _is.Read(sRaffleName, 5, false);
-			sBdoc = _is.Read(sBdoc, 6, false);
-			sUdoc = _is.Read(sUdoc, 7, false);
-			iEventId = _is.Read(iEventId, 8, false);
-			sUrl = _is.Read(sUrl, 9, false);
-			sIcon = _is.Read(sIcon, 10, false);
-			iCheatCount = _is.Read(iCheatCount, 11, false);
-			lPresenterUid = _is.Read(lPresenterUid, 12, false);
+			// Each call sets tag before it reads, so tag names the failing field if one throws.
+			int tag = 0;
+			try
+			{
+				// The value read for tag 0 is cast back to UserId, and the current tUserId is passed
+				// in as the first argument.
+				tUserId = (UserId)_is.Read(tUserId, tag = 0, false);
+				lTid = _is.Read(lTid, tag = 1, false);
+				lSid = _is.Read(lSid, tag = 2, false);
+				iPrizeId = _is.Read(iPrizeId, tag = 3, false);
+				iCount = _is.Read(iCount, tag = 4, false);
+				sRaffleName = _is.Read(sRaffleName, tag = 5, false);
+				sBdoc = _is.Read(sBdoc, tag = 6, false);
+				sUdoc = _is.Read(sUdoc, tag = 7, false);
+				iEventId = _is.Read(iEventId, tag = 8, false);
+				sUrl = _is.Read(sUrl, tag = 9, false);
+				sIcon = _is.Read(sIcon, tag = 10, false);
+				iCheatCount = _is.Read(iCheatCount, tag = 11, false);
+				lPresenterUid = _is.Read(lPresenterUid, tag = 12, false);
+			}
+			catch (Exception ex)
+			{
+				// Only the position is traced; decoded values stay out of the log.
+				Trace.TraceError("DarwRaffleReq.ReadFrom failed at tag {0} ({1}): {2}: {3}",
+					tag, _tagNames[tag], ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 		public override void Display(StringBuilder _os, int _level)
 		{
